A random avatar look can only be produced when a profile's avatar row is first created. An avatar that already exists cannot be given a fresh one. Please make it possible to re-roll an existing avatar in place, under the same rules as a new one: a single set, common parts and matching arms. As with setting parts by hand, nothing should be stored until the avatar is saved. First-time creation should behave as it does now.

The rules for a random look sit inline in FindOrCreate, after the early return of a stored entity. Those lines pick one Set value, draw a COMMON back arm, look up the front arm by filename, draw head, body and leg, and pass the ids straight to a constructor. The only result is a brand new entity that is saved at once, so for a profile with a stored avatar these lines are never reached. Any caller wanting a re-roll would have to repeat the rules, including the easily missed one that the front arm is matched and not drawn.

I want the rules to live on the entity itself, as a public Randomize method that fills in the five ids. FindOrCreate then makes an empty entity, gives it the profile id, calls Randomize and saves. A second static method that takes a profile and re-rolls it would also work, but it would either copy the drawing code or need the same extraction anyway, and it would force a save on callers who may want to show the look first. Leaving Save to the caller also fits the way Set only assigns fields.

Take a profile with no row, where the draw gives a back arm named "x_back" with id 40 and the part named "x_front" has id 41. The present lines store 40 and 41 as the arms, and the new ones do the same. Now take a stored avatar with head 3 and those arms. FindOrCreate hands it back untouched both before and after. Calling Randomize on it may draw head 9 and a back arm "y_back", and the front arm then becomes the id of "y_front". The profile id is not touched, so a later Save still concerns the same profile.

The draws stay in their present order: set, back arm, front arm lookup, head, body, leg. All of them finish before Set assigns anything. If a set has no matching front arm, reading its id probably still throws as it does today, and an avatar being re-rolled then keeps its old look whole instead of ending up half changed. A re-roll can also land on the look the avatar already has. I accept that and say so in the method's comment, because forcing a difference could loop forever on a set with few parts.

A test should pin down that after Randomize all five ids belong to COMMON parts of one set, that the arm filenames correspond, that profileId is unchanged, and that a fresh read returns the old ids until Save is called. It should also confirm that FindOrCreate still saves a complete row for a new profile. One thing to check is that the dao's Save updates a row that already exists; it probably does, but re-rolling depends on it.

@@ -72,16 +72,9 @@
                 return entity;
             }
 
-            AvatarTypeEntity.Set[] sets = (AvatarTypeEntity.Set[])Enum.GetValues(typeof(AvatarTypeEntity.Set));
-            // All five parts below are drawn from this one set.
-            AvatarTypeEntity.Set set = sets[RandomUtil.Rnd(sets.Length)];
-
-            AvatarTypeEntity armBack      = AvatarTypeEntity.GetRandomPart(set, AvatarTypeEntity.Type.COMMON, AvatarTypeEntity.PartType.ARM_BACK);
-            // The front arm is not drawn at random: it is the part whose filename equals the back
-            // arm's with every "back" replaced by "front", so a back arm named "x_back" needs a
-            // front arm named "x_front".
-            AvatarTypeEntity armFront     = AvatarTypeEntity.Find(set, AvatarTypeEntity.Type.COMMON, AvatarTypeEntity.PartType.ARM_FRONT, armBack.filename.Replace("back", "front"));
-            entity = new AvatarEntity(profile, AvatarTypeEntity.GetRandomPart(set, AvatarTypeEntity.Type.COMMON, AvatarTypeEntity.PartType.HEAD).id, AvatarTypeEntity.GetRandomPart(set, AvatarTypeEntity.Type.COMMON, AvatarTypeEntity.PartType.BODY).id, AvatarTypeEntity.GetRandomPart(set, AvatarTypeEntity.Type.COMMON, AvatarTypeEntity.PartType.LEG).id, armBack.id, armFront.id);
+            entity = new AvatarEntity();
+            entity.profileId = profile.Id();
+            entity.Randomize();
             entity.Save();
             return entity;
         }
@@ -124,5 +117,28 @@
             this.armBack = armBack;
             this.armFront = armFront;
         }
+
+        /// <summary>
+        /// Replaces all five part ids with a new random look and does not save; Save() must be
+        /// called to persist it. The new look may happen to equal the current one.
+        /// </summary>
+        public void Randomize()
+        {
+            AvatarTypeEntity.Set[] sets = (AvatarTypeEntity.Set[])Enum.GetValues(typeof(AvatarTypeEntity.Set));
+            // All five parts below are drawn from this one set.
+            AvatarTypeEntity.Set set = sets[RandomUtil.Rnd(sets.Length)];
+
+            AvatarTypeEntity backArm = AvatarTypeEntity.GetRandomPart(set, AvatarTypeEntity.Type.COMMON, AvatarTypeEntity.PartType.ARM_BACK);
+            // The front arm is not drawn at random: it is the part whose filename equals the back
+            // arm's with every "back" replaced by "front", so a back arm named "x_back" needs a
+            // front arm named "x_front".
+            AvatarTypeEntity frontArm = AvatarTypeEntity.Find(set, AvatarTypeEntity.Type.COMMON, AvatarTypeEntity.PartType.ARM_FRONT, backArm.filename.Replace("back", "front"));
+            this.Set(
+                AvatarTypeEntity.GetRandomPart(set, AvatarTypeEntity.Type.COMMON, AvatarTypeEntity.PartType.HEAD).id,
+                AvatarTypeEntity.GetRandomPart(set, AvatarTypeEntity.Type.COMMON, AvatarTypeEntity.PartType.BODY).id,
+                AvatarTypeEntity.GetRandomPart(set, AvatarTypeEntity.Type.COMMON, AvatarTypeEntity.PartType.LEG).id,
+                backArm.id,
+                frontArm.id);
+        }
     }
 }
